A lambda used on a single Binding cannot see the binding's ConverterParameter; the value is silently dropped in both directions. Let a Forward or Backward lambda that names a second argument receive it, so one lambda can serve several bindings. One-argument lambdas must behave as before.

In SingleConverter, both Convert and ConvertBack accept a parameter argument from WPF and never use it. Each builds its delegate from the type resolver, the lambda text, the bound value and the target type, then invokes it with that value alone. Anyone who sets ConverterParameter on such a binding gets no effect and no hint why, and has to write the constant into the lambda text instead.

The simplest rule would be to pass the parameter whenever it is not null, but that would change bindings that set ConverterParameter today next to a one-argument lambda. I prefer to let the lambda decide: a comma before the first "=>" means it names a second argument. Looking only before the arrow matters, because a body such as "x=>Math.Max(x,1)" also contains a comma. For the two-argument case I hand ConstructOperation an object[] holding the value and the parameter; MultiConverter probably relies on the same form for its several bound values, and I should confirm that it infers types the same way here.

Take a bound value of 5 and an int ConverterParameter of 3. With "x=>x*2" the delegate is invoked with 5 alone, now and afterwards, giving 10. With "x,p=>x*p" the present lines still supply only 5, so the second argument has no value and the conversion most likely fails; the new lines supply 5 and 3, giving 15. A parameter written as plain attribute text arrives as a string, so arithmetic needs a typed value.

LambdaExtension constructs SingleConverter with Forward, Backward and the resolver, and that constructor call needs no change. The NotSupportedException for a missing Backward stays ahead of any evaluation, and a null or arrowless lambda takes the one-value route as before. Tests should pin both directions with two arguments, a one-argument lambda with a parameter set, and a comma in the body only. How ConstructOperation treats a null parameter still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The converter LambdaExtension gives a Binding: Forward converts the source value and
-    /// Backward converts it back, each a lambda such as "x=&gt;x*2".
+    /// Backward converts it back, each a lambda such as "x=&gt;x*2". A lambda with a second
+    /// parameter, such as "x,p=&gt;x*p", also receives the ConverterParameter of the binding.
     /// </summary>
     public class SingleConverter : IValueConverter
     {
@@ -24,7 +25,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DelegateConstructor.ConstructOperation(m_TypeResolver, m_Forward, value, targetType).DynamicInvoke(value);
+            return Evaluate(m_Forward, value, parameter, targetType);
         }
 
         /// <summary>
@@ -33,7 +34,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (m_Backward == null) throw new NotSupportedException();
-            return DelegateConstructor.ConstructOperation(m_TypeResolver, m_Backward, value, targetType).DynamicInvoke(value);
+            return Evaluate(m_Backward, value, parameter, targetType);
+        }
+
+        /// <summary>
+        /// Only a comma before the arrow separates lambda parameters; the body may hold others.
+        /// </summary>
+        private object Evaluate(string lambda, object value, object parameter, Type targetType)
+        {
+            int arrow = lambda == null ? -1 : lambda.IndexOf("=>", StringComparison.Ordinal);
+            if (arrow < 0 || lambda.IndexOf(',', 0, arrow) < 0)
+                return DelegateConstructor.ConstructOperation(m_TypeResolver, lambda, value, targetType).DynamicInvoke(value);
+
+            object[] values = { value, parameter };
+            return DelegateConstructor.ConstructOperation(m_TypeResolver, lambda, values, targetType).DynamicInvoke(values);
         }
     }
 
